When the copy link in the share window fails, for example because another program is holding the clipboard, the user sees nothing. The failure only goes to the log, so they go on to paste whatever the clipboard held before. A failed copy should be made known to the user, with the reason, and they should still be able to take the share text by hand easily. A successful copy should stay as quiet as it is now.

The copy link has one job, putting the box's text on the clipboard, and its failure path ends in the catch block. That block passes the exception to `Logger.Default.Error` with "copy share error" and returns. The header comment says the same: a failed copy is only logged. The clipboard is shared with every other program on the desktop, so a refusal is an ordinary event here. Because a successful copy says nothing either, the user cannot tell the two apart.

Suppose the clipboard holds "abc" and the copy throws an exception whose message is "Clipboard is busy". Today the log gets its entry, the window looks unchanged, and the next paste probably yields "abc" in place of the share text. With the change, the log entry is the same, the share text becomes selected in the box, and a warning shows "Clipboard is busy". When the copy does not throw, the catch block is never entered, so nothing new appears.

I want the failure path to do two things: say what went wrong, and leave the user one step from the goal. The box is read-only, but a read-only text box still allows selection and Ctrl+C, so focusing it and selecting everything gives a usable way out once the clipboard is free. A message alone would leave the user to select the text themselves, and a selection alone could easily be missed or misread. For the wording I use the exception's own message, with the window's title as the caption. A friendlier sentence would need a new translated string, and a hard-coded one would be in the wrong language for some users. Retrying in a loop is another option, but it only makes the failure rarer and still needs an answer for when the last attempt fails.

The order matters. The message box is modal and runs its own message loop, and the share window is opened modeless by its menu command, so other code could close and dispose it while the message is up. If I touched the text box afterwards, I could be working with a disposed control. Selecting first avoids that, and focus should return to the box when the message is dismissed. I also keep the log call ahead of both, so the record is written whatever happens in the interface. The header comment becomes false with this change, so it has to be reworded too.

A test should hold the clipboard open from elsewhere, click the copy link, and check that the whole share text is selected and that a warning appears. It has to dismiss that warning itself, because the click handler now waits for it; any existing automated run that hits a failed copy would wait there too. A second case should confirm that a successful copy opens no message.

@@ -1,7 +1,8 @@
 /*
  * Shows a share text, made of the description and a fixed address, in a read-only box. Clicking
  * the address link opens it, and clicking the copy link copies the box's text; a failed copy is
- * only logged.
+ * logged and shown to the user, and the box's text is left selected so that it can be copied by
+ * hand.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,27 @@
             catch (Exception exception)
             {
                 Logger.Default.Error("copy share error", exception);
+                OfferManualCopy(exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the copy failed and leaves the share text selected, so that it can
+        /// still be copied from the box by hand.
+        /// </summary>
+        private void OfferManualCopy(Exception exception)
+        {
+            // Done before the message opens: the form is modeless and may be closed, and so
+            // disposed, while the message is still up.
+            txbShare.Focus();
+            txbShare.SelectAll();
+
+            MessageBox.Show(
+                this,
+                exception.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void OnUrlClick(object sender, LinkLabelLinkClickedEventArgs e)
